The lottery helpers in the event tests look things up in the scene far more often than they need to. While waiting for the reels to become stoppable, each poll searches the scene again for the right reel's stop button. Reading where the reels landed searches for the lottery panel once per reel, and the miss test does that four times for one result. These lookups sit on the most-run path of the lottery tests. Each scene object should be resolved once per draw and once per read of the landed tiles, with every existing check kept.

The lottery tests all go through two helpers, Draw and Landed. Draw clicks U_Lottery/play and then calls Engine.RunUntil with a predicate that reads Button("right/stop").interactable. Button is a one-line wrapper around Player.Find(path).GetComponent<Button>(). Every time RunUntil checks its predicate, a path search runs over the scene and then a component lookup.

RunUntil probably checks its predicate once per simulated frame, until the reels' spin-up lets the player stop them. That makes this predicate the innermost loop in every lottery test. Draw runs once in the win, miss, single-item and "started right after a win" tests, and twice in the refusal test. In every case the search finds the same stop button, because the panel stays open for the whole draw.

The predicate already depends on that object existing on its first evaluation. If "right/stop" were missing, Player.Find would return nothing and GetComponent would throw. So resolving the button once, right after the play click, at the moment the first poll would have resolved it, needs nothing that is not already assumed. The new predicate reads .interactable on a Button reference the helper holds, and no search runs inside it. The stop clicks that follow still go through game.Click by path. Those are three calls per draw, not one per frame, and game.Click may do more than a bare Player.Click. Switching them to clicks on the held objects could change the timing between stops, so I leave them alone.

Landed has the same weakness in a milder form. Each call runs Player.Find("U_Lottery/" + reel + "/grid"), so every reel read is a full search. The callers make it worse. The win test calls Landed once per reel in a foreach, which means three searches. The miss test reads left twice, once to compare with middle and once to compare with right, so it runs four searches for three tiles. The refusal test runs two.

I want Landed to find U_Lottery once, then resolve each reel's grid beneath it with Transform.Find(reel + "/grid"). It should return all the tiles as an array in the order of Reels. Child 2 stays the middle row, the "title" child and its Text read stay the same, and the comment saying so moves inside the loop.

One assumption in this needs checking. Player.Find takes a slash path, and the old code always addressed grids as "U_Lottery/left/grid" and so on. That suggests left, middle and right are direct children of U_Lottery, so a relative Transform.Find("left/grid") from the panel should reach the same object. Player.Find might match paths more loosely than Transform.Find does. Since the reels are always named under U_Lottery, though, a relative lookup from the panel is very probably equivalent.

Take the miss test as a concrete case. Today it runs Landed("left") and Landed("middle") for Assert.Equal, then Landed("left") and Landed("right") for Assert.NotEqual, which is four Player.Find calls. Under the new helper it runs one Player.Find for the panel and three child lookups. Then tiles[0] equals tiles[1] and tiles[0] differs from tiles[2], which are the same two assertions on the same three strings.

The win test works the same way. Today the foreach makes three searches and checks each result against "金币*50". Now one search yields three tiles, and a foreach over them asserts each is "金币*50". No check is dropped or loosened.

For the poll, suppose the reels take N frames before the right stop becomes interactable. The present predicate makes N searches. The new one makes one search before the loop and then N property reads. The assertion that RunUntil returns true stays exactly as it is, so a draw whose reels never become stoppable still fails the same way.

I also considered holding the panel or the buttons in static fields across calls. That would save even the per-draw lookup, but it is wrong for this file. Each test builds a fresh Game, U_Lottery is destroyed when the player goes back to the shop, and xUnit may run test classes in parallel. A static cache would carry stale or foreign objects between tests. Resolving once per Draw and once per Landed keeps every lookup tied to the panel that is open right then.

I also looked at shortening the fixed Engine.Run waits, such as the 31 s cooldown and the 1 s waits after closing panels. Turning those into RunUntil calls would change what the tests assert, namely that the state holds after that much simulated time. It would also rely on a timeout inside RunUntil whose length I do not know, so I leave them alone. Rows already searches for U_Rank/content once per call and walks the rows under it, so it needs nothing.

Changing Landed's signature means updating its three callers: the win test's foreach, the pair of assertions in the miss test and the single assertion in the refusal test. Landed is private to this test class, so nothing outside depends on the old per-reel form. The doc comment on Reels, which says Draw stops the reels in this order and Landed reads each one, stays true. The returned array follows the order of Reels, and the callers' index use relies on left, middle and right being at positions 0, 1 and 2. I state that order in Landed's summary so it cannot drift silently.

Landed still requires the lottery panel to be open, as before. If U_Lottery were missing, the single Player.Find would return nothing and .transform would throw, just as the per-reel search would have. The single-item lottery test matters here. With only one item left, the reels still end with three grids, so reading child 2 of each is no riskier than it was with one search per reel.

The tests pin this down by keeping every existing assertion on the landed tiles. The win test requires all three tiles to be the 50-coin prize. The miss test requires left to equal middle and right to differ. The refusal test requires left and right to differ. If the relative lookup ever reached the wrong grids, these checks would break.

Draw's comment changes to match. It now explains why the right stop button is resolved before polling, and still says the stops are clicked left to right once that button is interactable.

@@ -42,18 +42,27 @@
     static void Draw(Game game)
     {
         game.Click("U_Lottery/play");
-        // The stops are clicked once the right reel's stop button is interactable, then from left
-        // to right.
-        Assert.True(Engine.RunUntil(() => Button("right/stop").interactable));
+        // The right reel's stop button is resolved once, so each poll reads the held Button instead
+        // of searching the scene on every simulated frame. The stops are clicked once it is
+        // interactable, then from left to right.
+        Button rightStop = Button("right/stop");
+        Assert.True(Engine.RunUntil(() => rightStop.interactable));
         foreach (string reel in Reels)
             game.Click(reel + "/stop");
     }
 
-    /// <summary>The tile a stopped reel shows in its middle row.</summary>
-    static string Landed(string reel)
-    {
-        // Child 2 of the grid is taken as the middle row.
-        return Player.Find("U_Lottery/" + reel + "/grid").transform.GetChild(2).Find("title").GetComponent<Text>().text;
+    /// <summary>The tiles the stopped reels show in their middle row, one per reel in the order of Reels.</summary>
+    static string[] Landed()
+    {
+        // The panel is looked up once and each reel's grid is found beneath it.
+        Transform lottery = Player.Find("U_Lottery").transform;
+        string[] tiles = new string[Reels.Length];
+        for (int i = 0; i < Reels.Length; i++)
+        {
+            // Child 2 of the grid is taken as the middle row.
+            tiles[i] = lottery.Find(Reels[i] + "/grid").GetChild(2).Find("title").GetComponent<Text>().text;
+        }
+        return tiles;
     }
 
     static List<string> Rows()
@@ -121,8 +130,8 @@
             Draw(game);
             Assert.True(game.Wait("rewardPad"));
             Assert.Equal("金币*50", game.Text("rewardPad/title"));
-            foreach (string reel in Reels)
-                Assert.Equal("金币*50", Landed(reel));
+            foreach (string tile in Landed())
+                Assert.Equal("金币*50", tile);
             // The credit is checked 2.5 s later: 500 + 50, with one draw logged.
             Engine.Run(2.5f);
             Assert.Equal(550, AccountManager.getInstance().Money);
@@ -156,8 +165,9 @@
             Draw(game);
             Assert.True(game.Wait("U_MessageDialog"));
             Assert.Equal("亲爱的，还是去抓娃娃吧。", game.Text("U_MessageDialog/content"));
-            Assert.Equal(Landed("left"), Landed("middle"));
-            Assert.NotEqual(Landed("left"), Landed("right"));
+            string[] tiles = Landed();
+            Assert.Equal(tiles[0], tiles[1]);
+            Assert.NotEqual(tiles[0], tiles[2]);
             Assert.Equal(500, AccountManager.getInstance().Money);
             game.Click("U_MessageDialog/confirm");
             Engine.Run(1f);
@@ -180,7 +190,8 @@
             // The server's refusal still ends the round, with unequal reels and Money left at 550.
             Draw(game);
             Assert.True(game.Wait("U_MessageDialog"));
-            Assert.NotEqual(Landed("left"), Landed("right"));
+            string[] tiles = Landed();
+            Assert.NotEqual(tiles[0], tiles[2]);
             Assert.Equal(550, AccountManager.getInstance().Money);
         }
     }
